The tutorial mask can get stuck open for good. If the opening fade never reaches its completion callback, later CloseMask calls stay queued forever. That happens when the tween is killed early, or when the open throws part way because the fade image is unassigned. The overlay then stays up, and IsMaskActive keeps blocking Escape, pomodoro and QTE input. While the game is paused with a time scale of zero, the fade and the mask's timers also freeze. A queued close must always get its turn, and the fade and its timers must keep running during a pause.

Today an open sets _isAnimating to true, activates fadeGameObject and starts a DOTween float tween on tutorialFadeImage.Smoothness. Only the tween's OnComplete, wired to OnTweenComplete, clears that flag and dequeues the next action. The header says later actions are held until the tween completes. So the whole queue hangs on one callback firing: an OnComplete that never arrives.

There are several ordinary ways for that to happen. OnComplete does not fire when a tween is killed before it finishes. A kill by target, a global cleanup, or DOTween's safe mode reacting to a destroyed target all do this. The other way does not involve the tween at all. ExecuteOpen sets _isAnimating and activates fadeGameObject before it touches tutorialFadeImage. If that reference is unassigned, the snap to closeSmoothness throws a null reference, and the tween is never created. In every one of these cases _isAnimating stays true, the object stays active, and each later CloseMask waits forever. Other screens probably call IsMaskActive before handling Escape and before starting pomodoro or QTE logic, and it keeps answering true because fadeGameObject.activeSelf never drops.

Take the null-image case with the defaults. OpenMask activates the object and throws on the Smoothness line. CloseMask a moment later is queued behind the flag. From then on, every frame sees an active mask: _timeSinceClosed is reset to 0 and IsMaskActive is true indefinitely. The only way out is the skip hint after skipThreshold, which is 30 seconds by default. It force-ends the tutorial, but the close that follows is probably queued too, so the overlay still stays.

The second problem is time scale. The tween uses DOTween's default scaled update, and both Update timers add Time.deltaTime. If the game sets Time.timeScale to zero while an open is fading, the smoothness stops wherever the fade had reached, and the queued close waits for the whole pause. A mask closed just before a pause is no better off. _timeSinceClosed never grows past closedGapPeriod, so IsMaskActive returns true throughout the pause, and Escape handlers that check it stay blocked.

I want the queue to be released whenever the open tween ends, however it ends. DOTween's OnKill callback fires after a normal completion, because auto-kill kills the finished tween in the same update. It also fires when the tween is killed early. So I replace OnComplete with OnKill. I do not add a second OnKill next to OnComplete, because then a normal finish would release the queue twice. Switching keeps one release path, and normal timing is unchanged: with tweenDuration 1, an Open followed by a Close still hides the mask about one second after the open, in the same frame the fade reaches openSmoothness.

OnKill needs care, because ExecuteOpen itself calls DOTween.Kill(tutorialFadeImage), and ExecuteClose does too. If a stray earlier tween were still alive, its kill callback could fire in the middle of a new open and run DequeueAndRun while the new tween is being set up. To prevent that, I keep the current open tween in a field, _openTween. The callback gets the tween it belongs to and does nothing unless that tween is still the current one. ExecuteOpen clears the field before its kill by target, so any callback fired by that kill is ignored. It then stores the new tween before attaching OnKill. The release itself clears _openTween and _isAnimating before dequeuing, so the existing comment about clearing the flag first still holds.

OnKill does not cover the thrown-exception case, because no tween exists there. It also would not help if a tween were torn down without callbacks. For these I add a small watchdog at the top of Update. If _isAnimating is set but _openTween is null or no longer IsActive, the open is over in every sense that matters, and Update releases the queue. Update runs each frame, so a close queued behind the broken open runs on the next frame at the latest. In the null-image example, the frame after the throw the watchdog sees _isAnimating with no tween, runs the queued close, and the object is hidden. After that, IsMaskActive turns false once closedGapPeriod has passed.

I looked at an alternative: make CloseMask bypass the queue and kill any running open directly. That would also unstick the mask, but it changes a documented contract. Actions are meant to wait for the fade, and the ordering of queued opens and closes would shift for every caller, including the normal tutorial step flow. Releasing on kill plus the watchdog keeps the ordering exactly as it is and only removes the cases where the wait never ends.

For the pause problem I run the open tween on independent update with SetUpdate(true), and switch both timers in Update to Time.unscaledDeltaTime. In the paused example, with tweenDuration 1, the fade now reaches openSmoothness after one real second, and a queued close runs then. A close made just before the pause lets IsMaskActive fall to false after one real second. Players will notice one thing: under a slowed time scale, say 0.5, the fade takes one real second instead of two. The skip hint's 30 seconds also become real seconds, so a tutorial that pauses the game can still be skipped. That is the case the hint exists for.

The mask's own teardown is a related gap. If the mask is destroyed mid-fade, its tween keeps writing Smoothness on a possibly destroyed image. When that tween is killed, the new callback would run queued actions on a dead component. In OnDestroy I clear the queue and _isAnimating, forget _openTween, and then kill that tween only if it is still active. The forgotten reference makes the callback a no-op. I kill the stored tween rather than killing by target, because a duplicate instance destroyed in Awake never owns a tween and must not touch anything else.

Edge cases. The watchdog must not fire during a healthy open. Between its creation and the auto-kill that follows completion, the tween reports IsActive as true, and _openTween is only null while _isAnimating is set inside the synchronous body of ExecuteOpen, which Update never interrupts. If the watchdog releases a dead tween whose kill callback shows up later, that callback finds a different or null _openTween and does nothing. If DOTween's tween recycling is switched on, a killed tween object could be reused by another tween and look active. Recycling is off by default and this file never turns it on, so I accept that risk.

Beyond the fields, OnDestroy, Update, ExecuteOpen and the completion handler, the header comment has to change. It now describes release on completion or kill, the watchdog, and timing in real seconds. The comments on the timers and on the kill by target in ExecuteOpen also have to match the new behaviour. The public surface stays the same: OpenMask, CloseMask, the Simple variants, IsMaskActive and tutorialFadeImage keep their signatures and meaning for the code that calls them.

Tests should pin down four things. An open followed by a close hides the mask exactly when the fade completes, and not a frame earlier. Killing tutorialFadeImage's tweens mid-fade lets a queued close run in the same frame. A null tutorialFadeImage followed by CloseMask leaves fadeGameObject inactive after one Update. With Time.timeScale at zero, the fade still completes and IsMaskActive turns false closedGapPeriod real seconds after a close.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the tutorial fade overlay and offers a way to skip the tutorial. OpenMask and
  * CloseMask go through a queue. An open activates the fade object and tweens the fade image's
- * smoothness from closeSmoothness to openSmoothness, holding later actions until the tween
- * completes. A close kills any tween, hides the object and runs the next action at once. Update
- * times how long the mask has been visible; after skipThreshold seconds it shows a hint and lets
+ * smoothness from closeSmoothness to openSmoothness on unscaled time, holding later actions until
+ * the tween ends, whether it completes or is killed; if it vanishes without reporting back, Update
+ * releases the queue. A close kills any tween, hides the object and runs the next action at once.
+ * Update times in real seconds how long the mask has been visible; after skipThreshold seconds it
+ * shows a hint and lets
  * the T key force-end the tutorial. IsMaskActive stays true for closedGapPeriod seconds after
  * hiding, and the Simple variants toggle the object without using the queue.
  */
@@ -44,6 +46,11 @@
         private bool _isAnimating = false;
         private readonly Queue<Action> _actionQueue = new Queue<Action>();
         /// <summary>
+        /// The open tween that currently holds the queue. Only its own kill callback may release
+        /// the queue, so a stale or replaced tween cannot start the next action.
+        /// </summary>
+        private Tween _openTween;
+        /// <summary>
         /// Starting at infinity makes IsMaskActive false before the mask has ever been shown.
         /// </summary>
         private float _timeSinceClosed = float.PositiveInfinity;
@@ -61,6 +68,23 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Drop the queue and forget the tween before killing it, so its kill callback neither
+            // starts queued actions on a destroyed mask nor keeps writing to the fade image.
+            _actionQueue.Clear();
+            _isAnimating = false;
+            if (_openTween != null)
+            {
+                Tween tween = _openTween;
+                _openTween = null;
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+        }
+
         void Start() {
             if (fadeGameObject == null) {
                 Debug.LogError("[UITutorialMask] FadeGameObject component is null!");
@@ -77,18 +101,27 @@
         }
 
         private void Update() {
+            // If an open ended without its kill callback reaching us (it threw before the tween
+            // existed, or the tween was torn down silently), later actions would wait forever;
+            // release the queue here instead.
+            if (_isAnimating && (_openTween == null || !_openTween.IsActive())) {
+                ReleaseQueue();
+            }
+
+            // Both timers use unscaled time, so they keep running while the game is paused with
+            // Time.timeScale at zero.
             if (fadeGameObject.activeSelf) {
                 // This resets on every visible frame, so it counts only the time since the mask
                 // was last seen active.
                 _timeSinceClosed = 0;
             } else {
-                _timeSinceClosed += Time.deltaTime;
+                _timeSinceClosed += Time.unscaledDeltaTime;
             }
 
             if (fadeGameObject.activeSelf) {
-                _maskActiveTime += Time.deltaTime;
-                // With a threshold of 30, the hint appears on the first frame after 30 seconds of
-                // continuous display; hiding the mask resets the count to zero.
+                _maskActiveTime += Time.unscaledDeltaTime;
+                // With a threshold of 30, the hint appears on the first frame after 30 real
+                // seconds of continuous display; hiding the mask resets the count to zero.
                 if (_maskActiveTime >= skipThreshold) {
                     if (!skipHintText.gameObject.activeSelf) {
                         skipHintText.gameObject.SetActive(true);
@@ -173,14 +206,18 @@
             fadeGameObject.SetActive(true);
             
             // Killing by target stops any earlier smoothness tween so two tweens never write the
-            // value together.
+            // value together. The previous tween is forgotten first, so its kill callback cannot
+            // release the queue in the middle of this open.
+            _openTween = null;
             DOTween.Kill(tutorialFadeImage);
 
             // Snapping to closeSmoothness first makes every open animate over the full range,
             // whatever value an earlier tween left behind.
             tutorialFadeImage.Smoothness = closeSmoothness;
 
-            DOTween.To(
+            // Unscaled time keeps the fade running while the game is paused with Time.timeScale
+            // at zero; otherwise later actions would wait for as long as the pause lasts.
+            Tween tween = DOTween.To(
                     () => tutorialFadeImage.Smoothness,
                     value => tutorialFadeImage.Smoothness = value,
                     openSmoothness,
@@ -188,7 +225,12 @@
                 )
                 .SetEase(Ease.Linear)
                 .SetTarget(tutorialFadeImage)
-                .OnComplete(OnTweenComplete);
+                .SetUpdate(true);
+
+            // OnKill runs after a normal completion as well as after an early kill (by target,
+            // by a global cleanup or by DOTween's safe mode), so the queue is always released.
+            _openTween = tween;
+            tween.OnKill(() => OnOpenTweenKilled(tween));
         }
 
         private void ExecuteClose()
@@ -201,8 +243,17 @@
             DequeueAndRun();
         }
 
-        private void OnTweenComplete()
-        {
+        private void OnOpenTweenKilled(Tween tween)
+        {
+            // A tween that has since been replaced or dropped no longer holds the queue.
+            if (tween != _openTween)
+                return;
+            ReleaseQueue();
+        }
+
+        private void ReleaseQueue()
+        {
+            _openTween = null;
             _isAnimating = false;
             // Clearing the flag before dequeuing lets an action queued during the fade run now and
             // lets later calls to EnqueueAction run immediately.
